When the window is minimized to the tray, the tray icon can do only one thing: any click on it, right button included, restores the window. There is no way to exit, open a new connection or jump to a particular server from the tray. The tooltip only says the program name, so the state of the connection cannot be seen. The tray icon should get the usual right-click menu. It should offer restore, the open servers, connect, options and exit, and it should follow the language setting. Its tooltip should show the current status line.

Today the tray support is minimal. When the window is minimized and `Options.MinimizeToTray` is set, `OnResize` hides the form and makes `trayIcon` visible. The icon's only handler is `MouseClick`, which calls `RestoreFromTray` whatever the button. A right click, which users expect to open a menu, also restores the window. Its tooltip is set once to `Text`, so it always reads the bare program name.

Two things follow from that. First, a user who keeps the program in the tray has to restore it before doing anything else, even quitting. Second, the status the program already keeps for the front view never reaches the tray. `ShowActiveStatus` and `SetStatus` push it to `statusLabel`, but that label is hidden along with the window. Both gaps come from how the tray is set up in this class, and this class owns the tray icon.

I want a `ContextMenuStrip` attached to `trayIcon.ContextMenuStrip`. Its first item is bold and restores the window, which is the usual default item. Next comes a section listing the open server views. Then come Connect and Options, a separator and Exit. WinForms shows an attached context menu on a right click by itself. So the `MouseClick` handler changes to restore only on `MouseButtons.Left`, and a right click then opens the menu instead of restoring as well.

I want no new language keys. The menu reuses what the main menu already has: `mnuConnect.Text`, `mnuOptions.Text` and `mnuExit.Text`, plus the window's own `Text` for the restore item. `InitializeStrings` copies them after setting the main menu texts. Because that method runs again on a language change, the tray menu follows along with no extra wiring. The Options text keeps its ampersand and dots here, which is fine in a menu. Only the dialog title strips them.

Connect and Options call `RestoreFromTray` before opening their windows. `ConnectForm` is shown with `Show(this)` and the options dialog with `ShowDialog(this)`. An owned window of a hidden owner is awkward, and the user will want the main window back anyway once a connection opens. Exit just calls `Close()`. That runs the normal `OnFormClosing` path, so the layout and the remembered connections are saved. Because the window is minimized at that point, `SaveLayout` takes `RestoreBounds` rather than the minimized bounds.

The server list is rebuilt each time the menu opens, in a `Opening` handler, rather than kept in step with `OpenServerView` and each view's `FormClosed`. `ServerViews` is computed from `dockPanel.Contents` on demand. Reading it when the menu opens cannot go stale, and it needs no event bookkeeping. The rebuilt items are kept in a list so that the next opening can remove and dispose exactly those. They are inserted right after a dedicated separator.

When no server is open, that separator is set with `Available` rather than `Visible`. The `Visible` getter of an item depends on whether the menu itself is shown. `Available` is the stored state.

Each item uses the view's `Text`, which is probably the caption of its document tab. If that caption is empty it falls back to `Server.ServerName`, so two connections to the same server can still be told apart when the caption carries more. A caption with an ampersand would otherwise turn the next letter into an access key, so ampersands are doubled. The item for the view that `ActiveServerView` returns is checked. Clicking an item restores the window and calls `Activate` on that view, the same call `NextLysKOM` uses to bring a view forward. The loop copies the view into a local before the closure, so each item captures its own view.

For the tooltip, `SetStatus` is already the single place every status passes through on the UI thread, since off-thread calls marshal back with `BeginInvoke`. It is the natural place to also set `trayIcon.Text`. The tooltip becomes the program name, a line break and the status. `NotifyIcon` rejects tooltip text over a fixed length, so the text is cut. On .NET Framework the limit is 63 characters, and newer runtimes allow more. I take 63 as a constant so the setter never throws on any of them. Longer text is cut to 60 characters plus "...", so the result is exactly 63.

Two examples. With the status "Logged in as Admin on localhost", today the tray reads "SharpKOM". After the change it reads "SharpKOM", a newline, then the status: 8 + 1 + 31 = 40 characters, so no cut. On a fresh start `InitializeStrings` calls `ShowActiveStatus`, which sets "Not connected", so the tooltip becomes "SharpKOM" over "Not connected". A status of 80 characters would give 89 characters in total, which is cut to 60 plus "...".

Calling `SetStatus` from the constructor is safe for the tray. The fields are initialised before the constructor body runs, and setting `NotifyIcon.Text` on an icon that is not yet visible is harmless. I still keep the initial `trayIcon.Text = Text`. It is the value until the first status arrives, which happens only a few lines later.

The rest of the class needs small follow-ups. The comment in `OnResize` says that a click calls `RestoreFromTray`. That is now true only of a left click, so I reword it. `OnFormClosed` disposes `trayIcon` and now also disposes `trayMenu`, which disposes the server items still held in it. `List<>`, `Font` and `FontStyle` come from namespaces already imported. Nothing a caller relies on changes: `SetStatus`, `StatusText`, `ServerViews`, `ActiveServerView`, `NextLysKOM` and `AddServerView` keep their signatures and results. The start test still reads "Not connected" from `StatusText`, because only the label's text backs that property.

`RestoreFromTray` itself stays as it is. It can now be reached from the menu items as well as the left click, and that path is the same. The tray menu is reachable only while the icon is visible, which is only while the window is hidden in the tray. So the `WindowState = Normal` inside it cannot un-maximize a window the user is looking at.

A test should pin down that `StatusText` and the tray tooltip agree in the short case. Another should check that a status long enough to go past 63 characters in total leaves a tooltip of exactly 63 characters ending in "...". It should also check that opening the tray menu with one logged-in view lists exactly one checked server item between the restore item and Connect. With no views, the separator under the restore item should be unavailable and no server items present.

@@ -41,6 +41,19 @@
         private readonly StatusStrip statusBar = new StatusStrip();
         private readonly ToolStripStatusLabel statusLabel = new ToolStripStatusLabel();
         private readonly NotifyIcon trayIcon = new NotifyIcon();
+        private readonly ContextMenuStrip trayMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem trayRestore = new ToolStripMenuItem();
+        private readonly ToolStripSeparator trayServersSeparator = new ToolStripSeparator();
+        private readonly ToolStripMenuItem trayConnect = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem trayOptions = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem trayExit = new ToolStripMenuItem();
+        /// <summary>The items for the open server views, rebuilt each time the tray menu opens.</summary>
+        private readonly List<ToolStripItem> trayServerItems = new List<ToolStripItem>();
+        /// <summary>
+        /// The longest tooltip text a NotifyIcon accepts on every framework the program runs on;
+        /// longer text makes the setter throw.
+        /// </summary>
+        private const int TrayTextMaxLength = 63;
         internal readonly DockPanel dockPanel = new DockPanel();
 
         public MainForm()
@@ -83,7 +96,23 @@
 
             trayIcon.Icon = Icon;
             trayIcon.Text = Text;
-            trayIcon.MouseClick += delegate { RestoreFromTray(); };
+            trayIcon.ContextMenuStrip = trayMenu;
+            // Only a left click restores the window; a right click opens the tray menu instead.
+            trayIcon.MouseClick += delegate(object sender, MouseEventArgs e)
+            {
+                if (e.Button == MouseButtons.Left)
+                    RestoreFromTray();
+            };
+            // The bold first item is the default action, the same as a left click on the icon.
+            trayRestore.Font = new Font(trayRestore.Font, FontStyle.Bold);
+            trayRestore.Click += delegate { RestoreFromTray(); };
+            // Connect and Options bring the window back first, so their dialogs have a visible
+            // owner.
+            trayConnect.Click += delegate { RestoreFromTray(); new ConnectForm(this).Show(this); };
+            trayOptions.Click += delegate { RestoreFromTray(); ShowOptions(); };
+            trayExit.Click += delegate { Close(); };
+            trayMenu.Items.AddRange(new ToolStripItem[] { trayRestore, trayServersSeparator, new ToolStripSeparator(), trayConnect, trayOptions, new ToolStripSeparator(), trayExit });
+            trayMenu.Opening += delegate { FillTrayServers(); };
 
             InitializeCommands();
             // Runs after InitializeCommands because it also calls InitializeCommandStrings.
@@ -107,6 +136,11 @@
             mnuHelp.Text = LanguageManager.GetString("Mnu_Help");
             mnuAbout.Text = LanguageManager.GetString("Mnu_About");
             mnuCheckVersion.Text = LanguageManager.GetString("Mnu_CheckVersion");
+            // The tray menu reuses the main menu's texts, so it follows a language change too.
+            trayRestore.Text = Text;
+            trayConnect.Text = mnuConnect.Text;
+            trayOptions.Text = mnuOptions.Text;
+            trayExit.Text = mnuExit.Text;
             InitializeCommandStrings();
             ShowActiveStatus();
         }
@@ -121,6 +155,7 @@
                 return;
             }
             statusLabel.Text = text;
+            trayIcon.Text = TrayText(text);
         }
 
         public string StatusText
@@ -275,7 +310,8 @@
         {
             base.OnResize(e);
             // Only while visible: on a minimize with the tray option set, the window is hidden and
-            // only the tray icon stays, and a click on it calls RestoreFromTray.
+            // only the tray icon stays. A left click on it calls RestoreFromTray, and a right
+            // click opens the tray menu.
             if (WindowState == FormWindowState.Minimized && Options.MinimizeToTray && Visible)
             {
                 trayIcon.Visible = true;
@@ -291,6 +327,47 @@
             WindowState = FormWindowState.Normal;
             trayIcon.Visible = false;
             Activate();
+        }
+
+        /// <summary>
+        /// The tray tooltip: the program name over the status, cut to what the tray accepts.
+        /// </summary>
+        private string TrayText(string status)
+        {
+            string text = string.IsNullOrEmpty(status) ? Text : Text + "\n" + status;
+            if (text.Length <= TrayTextMaxLength)
+                return text;
+            return text.Substring(0, TrayTextMaxLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// Lists the open server views in the tray menu, under the restore item, with the front
+        /// one checked. Choosing one restores the window and brings that view to the front.
+        /// </summary>
+        private void FillTrayServers()
+        {
+            foreach (var item in trayServerItems)
+            {
+                trayMenu.Items.Remove(item);
+                item.Dispose();
+            }
+            trayServerItems.Clear();
+            var views = ServerViews.ToList();
+            var active = ActiveServerView;
+            // The separator under the restore item is only shown when there are servers to list.
+            trayServersSeparator.Available = views.Count > 0;
+            int index = trayMenu.Items.IndexOf(trayServersSeparator) + 1;
+            foreach (var view in views)
+            {
+                var target = view;
+                string caption = string.IsNullOrEmpty(view.Text) ? view.Server.ServerName : view.Text;
+                // A single ampersand would be taken as an access key, so it is doubled.
+                var item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+                item.Checked = view == active;
+                item.Click += delegate { RestoreFromTray(); target.Activate(); };
+                trayMenu.Items.Insert(index++, item);
+                trayServerItems.Add(item);
+            }
         }
 
         /// <summary>Puts the window and the dock areas back to the program's default layout.</summary>
@@ -388,6 +465,7 @@
             // notification area.
             trayIcon.Visible = false;
             trayIcon.Dispose();
+            trayMenu.Dispose();
             base.OnFormClosed(e);
         }
     }
